Connectors can only be served from a wrapper assembly if its wrapper class has exactly one hard-coded full type name. An assembly whose wrapper sits in another namespace, or has another class name, is rejected as invalid even when the class itself would work, and the only remedy is to rebuild it.

Let the code that creates the metadata service supply further full type names to accept, tried in the given order. The built-in name must keep precedence. Where no further names are supplied, results and error texts must stay as they are today.

The lookup loads the assembly named by connectorInfo.AssemblyName and asks it for one type, using a full name written as a literal in the call. If the assembly has no type of that name, GetType returns null and the method throws InvalidOperationException saying that the connector does not contain the expected Type. Whoever constructs the service has no say in this, because the constructor takes only the connector source and the info provider.

The strictness about the name goes further than the rest of the method requires. Once a type is found, the code only needs to create an instance and cast it to ApiConnectorBase, and after that the class name plays no part. A wrapper in another namespace could therefore pass every later step and still be turned away at the first one. That is the gap I want to close, without loosening the checks that say whether the class is usable.

I give the constructor an optional third parameter, alternativeWrapperTypeNames, a sequence of full type names that defaults to null. ConnectorMetadataServiceClientFactory constructs the service with two arguments, so its call still compiles and supplies no alternatives. The names are copied into a list at construction, which means a lazy sequence is read once and later changes to the caller's collection have no effect on a service already in use.

The obvious alternative is to scan the assembly for any class derived from ApiConnectorBase. I prefer not to: an assembly may hold more than one such class, and then the choice would depend on enumeration order. Enumerating all types can also fail when some unrelated dependency cannot be loaded, whereas asking for a type by name touches far less. Explicit names keep the result predictable and leave the decision with the hosting code.

Order matters in two places. The built-in name is asked for first, and FindAlternativeWrapperTypeOrNull runs only when that gives null, so an assembly that resolves today resolves to the same type even if it also contains a configured alternative. Among the alternatives, the first one present wins. I stop at the first type found by name and do not test whether it derives from ApiConnectorBase: a wrongly typed match still reaches the existing cast and its own error, which is more honest than silently skipping to the next name.

Take a connector called Orders whose assembly contains only Legacy.Wrapper.ConnectorWrapper. Under the present lines GetType gives null and the caller gets "Wrapped connector 'Orders' is invalid. It does not contain expected Type." With new[] { "Legacy.Wrapper.ConnectorWrapper" } passed to the constructor, the built-in name still gives null, the helper returns the legacy type, and the method goes on to create it. With no third argument the list is empty, the helper returns null, and the same message is thrown. If the assembly has both classes, the built-in one is used in either version.

The names go to Assembly.GetType as given, so they must be namespace-qualified and match in case. A null entry makes GetType throw an argument exception, but only if the search gets as far as that entry; I leave that alone, since it is a mistake in the hosting code and not a property of the connector. The comments need care too: the header says that the ConnectorWrapper type is created, and the one above the cast speaks of ConnectorWrapper alone, so both have to allow for an alternative.

A test should pin down four things: the two-argument construction still fails with the current text for an assembly without the built-in name; a configured alternative is found in that same assembly; the built-in type wins when both exist; and the first of two matching alternatives is chosen. It is also worth checking that an alternative type not derived from ApiConnectorBase ends in the error after the cast and does not fall through to a later name. Small test assemblies with differently named classes should be enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Resolves a stored wrapped connector into the metadata service of its wrapper class and forwards
  * each metadata call to it. Each call looks up the stored connector by name and maps its species
- * to connector info. It then loads the named assembly, creates the ConnectorWrapper type from it,
+ * to connector info. It then loads the named assembly, creates the wrapper type from it (the
+ * ConnectorWrapper type, or else the first configured alternative that the assembly contains),
  * and initializes it with the request's configuration. The metadata service is finally taken from
  * its IApiSourceExtended source. Nothing is kept between calls, so every call pays the reflection
  * and initialization cost again.
@@ -21,11 +22,21 @@
     {
         private readonly IConnectorSource _connectorSource;
         private readonly IXmlConnectorInfoProvider _connectorInfoProvider;
+        private readonly List<string> _alternativeWrapperTypeNames;
 
-        public WrappedConnectorMetadataService(IConnectorSource connectorSource, IXmlConnectorInfoProvider connectorInfoProvider)
+        /// <summary>
+        /// alternativeWrapperTypeNames holds namespace-qualified type names that are accepted, in
+        /// the given order, when an assembly does not contain the ConnectorWrapper type. Without
+        /// them only ConnectorWrapper is accepted.
+        /// </summary>
+        public WrappedConnectorMetadataService(IConnectorSource connectorSource, IXmlConnectorInfoProvider connectorInfoProvider, IEnumerable<string> alternativeWrapperTypeNames = null)
         {
             _connectorSource = connectorSource;
             _connectorInfoProvider = connectorInfoProvider;
+            // Copied, so later changes to the caller's collection do not affect this service.
+            _alternativeWrapperTypeNames = alternativeWrapperTypeNames == null
+                ? new List<string>()
+                : new List<string>(alternativeWrapperTypeNames);
         }
 
         /// <summary>
@@ -52,14 +63,17 @@
 
             // Unlike the custom service, this looks up the fixed type name
             // ElbeRix.Flow.Connector.Wrapper.ConnectorWrapper in the loaded assembly.
-            var type = System.Reflection.Assembly.Load(new System.Reflection.AssemblyName(connectorInfo.AssemblyName)).GetType("ElbeRix.Flow.Connector.Wrapper.ConnectorWrapper");
+            // The configured alternatives are tried only when that type is absent.
+            var assembly = System.Reflection.Assembly.Load(new System.Reflection.AssemblyName(connectorInfo.AssemblyName));
+            var type = assembly.GetType("ElbeRix.Flow.Connector.Wrapper.ConnectorWrapper")
+                ?? FindAlternativeWrapperTypeOrNull(assembly);
             // Assembly.GetType with a name string returns null when the type is absent, and this
-            // check turns that into a readable error.
+            // check turns that into a readable error once no alternative matches either.
             if (type == null)
             {
                 throw new InvalidOperationException("Wrapped connector '" + request.ConnectorName + "' is invalid. It does not contain expected Type.");
             }
-            // The as cast gives null if ConnectorWrapper does not derive from ApiConnectorBase,
+            // The as cast gives null if the wrapper type does not derive from ApiConnectorBase,
             // which produces the 'is invalid' error instead of a null reference later.
             var connector = Activator.CreateInstance(type) as ApiConnectorBase;
             if (connector == null)
@@ -79,6 +93,23 @@
                 throw new InvalidOperationException("Wrapped connector '" + request.ConnectorName + "' is invalid and needs to be wrapped again with wrapping tool.");
             }
             return apiConnector.MetadataService;
+        }
+
+        /// <summary>
+        /// Returns the first configured alternative that the assembly contains. The type is not
+        /// checked any further here; the caller validates it like the ConnectorWrapper type.
+        /// </summary>
+        private Type FindAlternativeWrapperTypeOrNull(System.Reflection.Assembly assembly)
+        {
+            foreach (var typeName in _alternativeWrapperTypeNames)
+            {
+                var type = assembly.GetType(typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
         }
 
         /// <summary>
